ToHex only gives the base tone of a theme colour. The theme also has darken and lighten tones for primary, secondary and tertiary, but code that needs a hex string, such as map drawing, cannot get them and would have to copy the literals. The secondary and tertiary tones are also typed out separately in the light and dark palettes.

Let callers ask ToHex for the darken or lighten tone of any colour it already supports, matching the theme wherever the theme sets that tone. Existing ToHex calls and both palettes must keep their current values.

ToHex takes a Color and nothing else, and its own summary says that eight members are mapped and that each returns the constant the theme uses. That gives one tone per colour. The theme knows more than that: both palettes set a darken and a lighten value for primary, secondary and tertiary, and no caller can reach those through ToHex.

The primary tones are at least constants, PRIMARY_DARKEN_HEX and PRIMARY_LIGHTEN_HEX, but they are private, so they serve the palettes only. The secondary and tertiary tones are in a weaker position. They are string literals, "#0d3066" and "#5885cc" for secondary, "#E1D9D1" and "#ffffff" for tertiary, and each is typed once in PaletteLight and again in PaletteDark. If I answered a request for a darker secondary with yet another literal, there would be three copies to keep in step.

So the first step is to give those four values constants beside their base colours, following the existing pattern for primary, and have both palettes read them. The values are identical in the two palettes today, so one constant per tone is enough. The palettes currently wrap the literals in new string(...), while PrimaryDarken is assigned its constant directly, so the property accepts a plain string and the theme receives the same characters as before.

The second step is the request itself. I want an overload of ToHex with a ColorShade argument that has three members: Normal, Darken and Lighten. The map component calls BlazorUtils.ToHex(BlazorUtils.CarColor) and the same for FootColor, and those one-argument calls must go on compiling and returning what they return now. A separate overload leaves that signature alone, whereas an optional parameter on the existing method would change it for already compiled callers.

I considered two public methods, one per tone, instead of an enum. That works, but a component that picks the tone at run time, say for a hover state, would then need its own branch. With the enum the choice is a value that can be passed along, and Normal lets the same call cover the base case by delegating to the existing method. The per-tone switches stay private helpers.

Another option is to read the tones back from MyCustomTheme. The palette properties are strings, and for colours the theme leaves unset the library probably fills them in with an rgb(...) form rather than hex, which I would need to check. Going through the theme object also ties a colour lookup to something whose properties can be assigned at run time. Constants keep the new overload working the same way as the mapping that is already there.

That leaves the colours without configured tones: info, success, warning, error and dark. Throwing for them would be easy, but FootColor is a warning colour, so the map could get a darker car tone and not a darker foot one. For these I take the base hex, build a MudColor from it, and use the library's ColorRgbDarken or ColorRgbLighten, written out in the Hex format. That is probably also how the library derives its own defaults for unset tones, so the result should sit close to what components render, though I do not promise equality there.

Take Color.Primary. Today ToHex gives "#4578de", and "#7aadcc" and "#b8dcf2" are out of reach. With the overload, Normal gives "#4578de", Darken gives "#7aadcc" and Lighten gives "#b8dcf2". For Color.Secondary, Darken gives "#0d3066" and Lighten gives "#5885cc", exactly the strings that both palettes hold.

Color.Warning shows the other path. The present method returns "#FF9800" and that stays. Asking for Darken finds no configured constant, so the fallback calls the one-argument ToHex, gets "#FF9800", and returns a darkened version of it as a hex string. The theme itself gains no explicit warning tone from this, because I set nothing new on either palette.

One oddity deserves a comment in the code: the configured primary darken value, "#7aadcc", is actually paler than "#4578de". It is tempting to compute every tone so that the name always holds, but the purpose is to match the theme, and changing its value would alter how the application looks. So the overload returns the configured string as it stands, and the documentation says that configured tones win.

Unsupported input should behave as it does now. Color.Default is not mapped, so the existing method throws; in the new overload it reaches the fallback, which calls that same method first, and the same plain Exception comes out for all three shades. A ColorShade value outside the enum hits a throwing default arm, in keeping with the switch above it. The summary on the existing method should point to the overload, and the header comment should say that the constants now feed the tones as well.

Tests should pin the one-argument results first, since the map depends on them, then the six configured tones by exact string, each also compared with the matching property on both palettes. For the five derived colours I would check the shape, a hash followed by six hex digits, and that the result differs from the base, rather than freeze the library's arithmetic. A last case should confirm that Color.Default throws for every shade.

@@ -1,7 +1,8 @@
 /*
  * Centralises MudBlazor colour settings and reads authentication claims for the shared frontend.
  * The hex constants feed both the light and dark palettes of one theme and the Color-to-hex
- * mapping, so a colour is changed in one place. The claim helpers each take an optional
+ * mapping, including its darken and lighten shades, so a colour is changed in one place.
+ * The claim helpers each take an optional
  * AuthenticationState and either return a default or throw when the claim they need is absent.
  * Logging out removes the stored access token, queries the authentication provider again and then
  * navigates to the unauthorized URL.
@@ -26,7 +27,11 @@
         private const string PRIMARY_DARKEN_HEX = "#7aadcc";
         private const string PRIMARY_LIGHTEN_HEX = "#b8dcf2";
         private const string SECONDARY_COLOR_HEX = "#448C9D";
+        private const string SECONDARY_DARKEN_HEX = "#0d3066";
+        private const string SECONDARY_LIGHTEN_HEX = "#5885cc";
         private const string TERTIARY_COLOR_HEX = "#D5BFFF";
+        private const string TERTIARY_DARKEN_HEX = "#E1D9D1";
+        private const string TERTIARY_LIGHTEN_HEX = "#ffffff";
         private const string INFO_COLOR_HEX = "#03A9F4";
         private const string SUCCESS_COLOR_HEX = "#4CAF50";
         private const string WARNING_COLOR_HEX = "#FF9800";
@@ -57,14 +62,14 @@
                 PrimaryDarken = PRIMARY_DARKEN_HEX,
                 PrimaryLighten = PRIMARY_LIGHTEN_HEX,
                 Secondary = new MudColor(SECONDARY_COLOR_HEX),
-                SecondaryDarken = new string("#0d3066"),
-                SecondaryLighten = new string("#5885cc"),
+                SecondaryDarken = SECONDARY_DARKEN_HEX,
+                SecondaryLighten = SECONDARY_LIGHTEN_HEX,
                 TextPrimary = new("#061521"),
                 PrimaryContrastText = new("#fff"),
                 TextSecondary = new("#757575"),
                 Tertiary = new(TERTIARY_COLOR_HEX),
-                TertiaryDarken = new string("#E1D9D1"),
-                TertiaryLighten = new string("#ffffff"),
+                TertiaryDarken = TERTIARY_DARKEN_HEX,
+                TertiaryLighten = TERTIARY_LIGHTEN_HEX,
                 Info = new MudColor(INFO_COLOR_HEX),
                 Success = new MudColor(SUCCESS_COLOR_HEX),
                 Warning = new MudColor(WARNING_COLOR_HEX),
@@ -79,14 +84,14 @@
                 PrimaryDarken = PRIMARY_DARKEN_HEX,
                 PrimaryLighten = PRIMARY_LIGHTEN_HEX,
                 Secondary = new MudColor(SECONDARY_COLOR_HEX),
-                SecondaryDarken = new string("#0d3066"),
-                SecondaryLighten = new string("#5885cc"),
+                SecondaryDarken = SECONDARY_DARKEN_HEX,
+                SecondaryLighten = SECONDARY_LIGHTEN_HEX,
                 TextPrimary = new("#fff"),
                 PrimaryContrastText = new("#fff"),
                 TextSecondary = new("#fff"),
                 Tertiary = new(TERTIARY_COLOR_HEX),
-                TertiaryDarken = new string("#E1D9D1"),
-                TertiaryLighten = new string("#ffffff"),
+                TertiaryDarken = TERTIARY_DARKEN_HEX,
+                TertiaryLighten = TERTIARY_LIGHTEN_HEX,
                 Info = new MudColor(INFO_COLOR_HEX),
                 Success = new MudColor(SUCCESS_COLOR_HEX),
                 Warning = new MudColor(WARNING_COLOR_HEX),
@@ -103,7 +108,8 @@
         /// <summary>
         /// Only eight enum members are mapped, and each returns the same constant the theme uses.
         /// For example, CarColor (Color.Primary) gives PRIMARY_COLOR_HEX. Any other member, such as
-        /// Color.Default, throws.
+        /// Color.Default, throws. The overload taking a ColorShade also gives the darken and
+        /// lighten tones.
         /// </summary>
         public static string ToHex(this Color color) => color switch
         {
@@ -119,6 +125,48 @@
         };
 
         /// <summary>
+        /// Selects which tone of a colour ToHex returns.
+        /// </summary>
+        public enum ColorShade
+        {
+            /// <summary>The base colour, the same value ToHex gives without a shade.</summary>
+            Normal,
+            /// <summary>The darken tone of the colour.</summary>
+            Darken,
+            /// <summary>The lighten tone of the colour.</summary>
+            Lighten
+        }
+
+        /// <summary>
+        /// Primary, Secondary and Tertiary return the tones configured in the theme, whatever
+        /// their actual brightness. The other mapped colours have no configured tone, so theirs
+        /// is derived from the base colour. Members that ToHex does not map throw here as well.
+        /// </summary>
+        public static string ToHex(this Color color, ColorShade shade) => shade switch
+        {
+            ColorShade.Normal => color.ToHex(),
+            ColorShade.Darken => color.ToDarkenHex(),
+            ColorShade.Lighten => color.ToLightenHex(),
+            _ => throw new Exception()
+        };
+
+        private static string ToDarkenHex(this Color color) => color switch
+        {
+            Color.Primary => PRIMARY_DARKEN_HEX,
+            Color.Secondary => SECONDARY_DARKEN_HEX,
+            Color.Tertiary => TERTIARY_DARKEN_HEX,
+            _ => new MudColor(color.ToHex()).ColorRgbDarken().ToString(MudColorOutputFormats.Hex)
+        };
+
+        private static string ToLightenHex(this Color color) => color switch
+        {
+            Color.Primary => PRIMARY_LIGHTEN_HEX,
+            Color.Secondary => SECONDARY_LIGHTEN_HEX,
+            Color.Tertiary => TERTIARY_LIGHTEN_HEX,
+            _ => new MudColor(color.ToHex()).ColorRgbLighten().ToString(MudColorOutputFormats.Hex)
+        };
+
+        /// <summary>
         /// Returns false rather than throwing when the state, the user or the Roles claim is
         /// missing.
         /// </summary>
